A wall's base layer height can only be checked by applying it: SetWallBaseLayerHeight returns false when the height does not fit, but changes the wall when it does. Callers need to ask beforehand whether a height is acceptable, leaving the wall untouched and always agreeing with the setter.

SetWallBaseLayerHeight does two jobs. It first hands the wall's bounding rect, the requested height and Shape.Settings.MinWallLayerSize to WallLayerTree.SplitRect, and returns false if that fails. If it succeeds, the method goes straight on to modify the layer tree. The range check is therefore reachable only together with its effect. Anything that wants to validate a typed number or grey out a command has to apply the height and then undo it, and undoing is awkward because the success path may have altered the tree.

The check itself depends on nothing but the height, the current bounding rect and the minimum size, so I can lift it into a public query, CanSetWallBaseLayerHeight, and have the setter call it. I prefer this to a dry-run flag on the setter, because a method named Set that sometimes sets nothing reads badly, and changing its signature could disturb an interface that probably declares it. I also don't want callers to repeat the SplitRect call themselves, since they would have to know the right minimum and the right flag, and the two rules could drift apart. The two rects that SplitRect outputs are not needed by the setter after the check, so only the boolean has to travel.

Take a minimum layer size of 10 and a wall whose bounding rect is 300 high. A height of 4 is probably refused by SplitRect: today the setter returns false, and afterwards it still does, while the query also gives false. A height of 50 probably passes: today the only way to learn that is to get true back with the base layer already set, whereas the query gives true and leaves the tree as it was. The exact treatment of a height equal to a limit stays with SplitRect, and I don't restate it.

The answer holds only for the wall's geometry and settings at that moment, so a caller that resizes the wall in between must ask again; the setter checks for itself anyway. Wall derives from this class and needs no change, as the new member is neither abstract nor virtual. A test should compare the query with the setter's result for heights below, inside and above the permitted range, and confirm that LayerTreeRoot is the same object, with the same position if it is a line, after the query alone.

@@ -231,12 +231,8 @@
         /// </summary>
         public bool SetWallBaseLayerHeight(double height)
         {
-            // SplitRect checks the height against the wall's bounding rect and the minimum layer
-            // size. If it fails, the method returns false and leaves the tree unchanged.
-            Rect2d rect = GeoRegion.BoundingRect;
-
-            Rect2d rect1, rect2;
-            if (!WallLayerTree.SplitRect(rect, height, true, out rect1, out rect2, Shape.Settings.MinWallLayerSize))
+            // A height that does not fit returns false and leaves the tree unchanged.
+            if (!CanSetWallBaseLayerHeight(height))
                 return false;
 
             // If the root is already the base line, only its position moves. Otherwise a new base
@@ -257,6 +253,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 判断墙基层能否设置为指定的高度。只做判断，不修改墙层次树
+        /// </summary>
+        public bool CanSetWallBaseLayerHeight(double height)
+        {
+            // SplitRect checks the height against the wall's bounding rect and the minimum layer
+            // size. Only its result matters here, the two split rects are not used.
+            Rect2d rect = GeoRegion.BoundingRect;
+            Rect2d rect1, rect2;
+            return WallLayerTree.SplitRect(rect, height, true, out rect1, out rect2, Shape.Settings.MinWallLayerSize);
         }
 
         /// <summary>
